The rule that a TOT output parameter is writable only while TOTModeMan equals 16 and the parameter is online is written out twice, once for the output value and once for the output status. Each copy is a nested block with a bare 16, so the two can drift apart unnoticed. The argument positions are bare numbers too, and the output value fetches four range arguments it never uses. State the mode rule in one place and make clear which argument positions each dependency relies on. Registrations and calculated results must stay as they are.

Both dependencies decide IsDeviceWritable with the same nested test. They call CheckArgument on the mode argument and compare its Value with 16. On a match they ask IsParameterOnline and set the flag to false or true, and on any other value they set it to false. That is fifteen lines per copy for a rule that fits in one sentence.

The repetition matters because the two parameters belong together. One is the output value and the other is its status, and it would make little sense for one to be writable in a mode where the other is locked. Today only comments, the file header and one in the status dependency saying it follows the same rule as the output value, tie them together. If someone changes the number or the comparison in one class, nothing makes them change the other.

The layout makes it worse. The inner braces sit one level further left than the if they belong to, so the inner else looks as if it could pair with the outer condition. The logic is correct, but a reader has to count braces to be sure that a wrong mode and an offline parameter both end in read-only.

The argument positions have a similar problem. The output value reads the mode from index 4 and the status reads it from index 0, and a comment in the middle of the locals warns about that. The output value also casts arguments 0 to 3 into locals for the range limits, the default and the sensor range, and then never uses them. A reader could easily think that the variable range feeds into the result, when the header says that Min and Max are widened to a fixed ±3.4e38.

I want the mode rule to live in one method that both dependencies call. An abstract base class between them and AttributeDependency suits this, because both already derive from that type and the rule is something they share as dependencies. I call it TOT_Out_2_ModeDep. It holds the value 16 as a private constant and offers IsWritableMode, which runs CheckArgument and then returns the comparison.

I considered letting the base class do the whole job, including the online test and setting the flag. The obstacle is that one data object is an EDDFloatDataObject and the other an EDDU8DataObject. A shared method would need a common type that carries IsDeviceWritable and is accepted by IsParameterOnline. One probably exists in the framework, but I would have to check it, and all it would save is one assignment per class. Keeping the assignment in each DoCalculate leaves the typed object where it is and still puts the part that can drift in one place.

Having the status dependency call into the output value dependency would be the other short route. I reject it because the two take differently ordered argument lists and the output value also handles unit and range. The status would then depend on a class that does much more than it needs.

With the helper in place, each class sets the flag to IsWritableMode combined with IsParameterOnline by a short-circuit and. The order of the operands is deliberate. Today the mode argument is checked first, and this part of the code asks for the online state only when the mode is 16. Putting the mode test on the left keeps that sequence, including the case where CheckArgument interrupts the calculation, if it does so: the assignment is then never reached, just as now.

Some values make this concrete. With TOTModeMan at 16 and the parameter online, the present code goes through both conditions and sets IsDeviceWritable to true; the new expression is true and true, so also true. With 16 and the parameter offline, the present inner branch gives false, and the new expression is true and false, so false. With the mode at 0 and the parameter online, the present outer else gives false, and the new expression stops at the left operand with false. A value of 17 behaves like 0, because the comparison stays an exact match and is not a threshold or a bit test.

The early check near the top of each DoCalculate, which sets the flag to false when the parameter is offline, looks redundant next to the final assignment, but I leave it alone. It runs before any CheckArgument call, so it probably makes sure that an offline parameter is read-only even if one of those calls ends the calculation early. Dropping it could change what such a case leaves behind.

For the positions I give each class named constants: mode 4 and unit 5 in the output value, mode 0 in the status. They are private to each class, because the point is precisely that they differ. The four unused casts go away, and a comment by the constants records that positions 0 to 3 carry range values that are not read but must keep their places. Without it, someone might drop them from the argument list and silently shift the mode and the unit. Not fetching them cannot hide a list that is too short, since position 5 is still fetched before anything else happens.

The registrations elsewhere in the program name both classes through typeof and pass a string array of arguments. So both class names have to stay, the argument order has to stay, and neither class should gain a constructor with parameters, since the framework probably creates them without any. The base class is abstract and needs no registration. It has to be public because the two public classes derive from it.

Two comments need care. The one about Handling says that the flag has been set on every branch, and there are no branches left, so it should just say that the flag is set by then. The header describes the mode test as though each class holds its own, so it gains a sentence saying that the rule is shared. The debug messages before the mode test and the Handling check after it stay in their places.

A test should run both dependencies over the same small table: mode 16 online, 16 offline, and 0 and 17 with the parameter online. Only the first combination should give writable, and both classes should agree on every row. It should also build the argument lists in their real order, six entries for the output value and one for the status, so that a mistake in a position constant shows up. A last useful check is that an offline parameter is read-only before the mode argument is looked at, which pins the early assignment.

@@ -3,7 +3,8 @@
  * parameter is online. The float output value also takes its unit from the selection at argument
  * index 5, widens Min and Max to ±3.4e38, and calls CheckAttribute for Unit, Range and Default
  * before the mode test. The U8 output status skips those steps and reads its mode from index 0.
- * Both end by calling CheckAttribute with "Handling".
+ * Both end by calling CheckAttribute with "Handling". The mode test is shared: it stands once, in
+ * the common base class of the two dependencies.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,8 +25,42 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
-	public class TOT_OutValue_2_GlobalDep : AttributeDependency
+	/// <summary>
+	/// Common base of the output dependencies. It holds the rule for the mode in which the output
+	/// parameters may be written.
+	/// </summary>
+	public abstract class TOT_Out_2_ModeDep : AttributeDependency
 	{
+		// The only value of TOTModeMan with which the output parameters are writable.
+		private const int WritableMode = 16;
+
+		// ///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Check the mode argument and compare it with the writable mode
+		/// </summary>
+		/// <param name="_calcInfo">The calculation information passed from the calculation engine.</param>
+		/// <param name="_modeMan">The TOTModeMan argument of the dependency.</param>
+		/// <returns>
+		/// true only on an exact match; the online state is left to the caller
+		/// </returns>
+		// ///////////////////////////////////////////////////////////////////////
+		protected bool IsWritableMode(CalcInfo _calcInfo, EDDEnumerated8DataObject _modeMan)
+		{
+			_calcInfo.CheckArgument(_modeMan);
+			return _modeMan.Value == WritableMode;
+		}
+	}
+	/// <summary>
+	/// Unit, range and writability of the float output value.
+	/// </summary>
+	public class TOT_OutValue_2_GlobalDep : TOT_Out_2_ModeDep
+	{
+		// Positions in the argument list. Positions 0 to 3 hold VariableRange/LowerValue,
+		// VariableRange/UpperValue, VariableRange/Construction and SensorRange/Construction. They
+		// are not read here, but must keep their places in the list.
+		private const int ModeArgument = 4;
+		private const int UnitArgument = 5;
+
 		// ///////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Calculate this attribute
@@ -38,14 +73,8 @@
 		public override void DoCalculate(CalcInfo _calcInfo)
 		{
 			EDDFloatDataObject dataObject = DataObject as EDDFloatDataObject;
-			FloatDataObject argLowerRangeValue = _arguments[0] as FloatDataObject;//VariableRange/LowerValue
-			FloatDataObject argUpperRangeValue = _arguments[1] as FloatDataObject;//VariableRange/UpperValue
-			FloatDataObject argRangeDefault = _arguments[2] as FloatDataObject;//VariableRange/Construction
-			FloatDataObject argSensorRangeConstruction = _arguments[3] as FloatDataObject;//SensorRange/Construction
-			// The mode is read from index 4 here but from index 0 in TOT_OutStatus_2_GlobalDep, so
-			// each dependency's argument list must be ordered to match.
-			EDDEnumerated8DataObject argTOTModeMan = _arguments[4] as EDDEnumerated8DataObject;//TOTModeMan
-			EDDEnumerated16DataObject argUnitDependency = _arguments[5] as EDDEnumerated16DataObject;//RangeUnitSelection/UnitSelection
+			EDDEnumerated8DataObject argTOTModeMan = _arguments[ModeArgument] as EDDEnumerated8DataObject;//TOTModeMan
+			EDDEnumerated16DataObject argUnitDependency = _arguments[UnitArgument] as EDDEnumerated16DataObject;//RangeUnitSelection/UnitSelection
 			if (!_calcInfo.IsParameterOnline(dataObject))
 			{
 				dataObject.IsDeviceWritable = false;
@@ -74,26 +103,10 @@
 			Log.Debug(this, "Parameter: TOT_OutValue_2 start IsWriteable Dependency: IsTOTModeMan");
 			
 			
-			_calcInfo.CheckArgument(argTOTModeMan);
-			// This is an exact match on 16. Value 16 while online gives writable, 16 while offline
-			// gives read-only, and any other value, such as 0, gives read-only whatever the online
-			// state.
-			if (argTOTModeMan.Value == 16)
-			{
-				if (!_calcInfo.IsParameterOnline(dataObject))
-			{
-					dataObject.IsDeviceWritable = false;
-			}
-			else
-			{
-					dataObject.IsDeviceWritable = true;
-			}
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
-			// Handling is checked after the flag has been set on every branch.
+			// The mode is tested first; any mode but the writable one gives read-only whatever the
+			// online state.
+			dataObject.IsDeviceWritable = IsWritableMode(_calcInfo, argTOTModeMan) && _calcInfo.IsParameterOnline(dataObject);
+			// Handling is checked after the flag has been set.
 			_calcInfo.CheckAttribute(dataObject, "Handling");
 			
 		}
@@ -101,8 +114,11 @@
 	/// <summary>
 	/// Writability-only counterpart for a U8 status parameter, with no unit or range handling.
 	/// </summary>
-	public class TOT_OutStatus_2_GlobalDep : AttributeDependency
+	public class TOT_OutStatus_2_GlobalDep : TOT_Out_2_ModeDep
 	{
+		// Position in the argument list; it differs from the one in TOT_OutValue_2_GlobalDep.
+		private const int ModeArgument = 0;
+
 		// ///////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Calculate this attribute
@@ -115,7 +131,7 @@
 		public override void DoCalculate(CalcInfo _calcInfo)
 		{
 			EDDU8DataObject dataObject = DataObject as EDDU8DataObject;
-			EDDEnumerated8DataObject argTOTModeMan = _arguments[0] as EDDEnumerated8DataObject;//TOTModeMan
+			EDDEnumerated8DataObject argTOTModeMan = _arguments[ModeArgument] as EDDEnumerated8DataObject;//TOTModeMan
 			if (!_calcInfo.IsParameterOnline(dataObject))
 			{
 				dataObject.IsDeviceWritable = false;
@@ -123,23 +139,8 @@
 			Log.Debug(this, "Parameter: TOT_OutStatus_2 start IsWriteable Dependency: IsTOTModeMan");
 			
 			
-			_calcInfo.CheckArgument(argTOTModeMan);
-			// Same rule as the output value: writable only for mode 16 while online.
-			if (argTOTModeMan.Value == 16)
-			{
-				if (!_calcInfo.IsParameterOnline(dataObject))
-			{
-					dataObject.IsDeviceWritable = false;
-			}
-			else
-			{
-					dataObject.IsDeviceWritable = true;
-			}
-			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
+			// Same rule as the output value: writable only in the writable mode while online.
+			dataObject.IsDeviceWritable = IsWritableMode(_calcInfo, argTOTModeMan) && _calcInfo.IsParameterOnline(dataObject);
 			_calcInfo.CheckAttribute(dataObject, "Handling");
 			
 		}
